Element kinds are limited to the eleven built in today. An instance of a custom subclass, say one deriving from ImageElement, is stored under its parent's name and comes back as the plain parent, while a custom type with no built-in ancestor cannot be named at all and throws. Code inside the library should be able to register its own element type under a name of its choice, so that storing and rebuilding give back the same type. Unusable types and conflicting names should be refused at registration. Anything unregistered, including existing stored names, must behave as it does now.

The factory turns an element into a name and a name back into an element, using a fixed set of eleven kinds on both sides. ElementCollection depends on that pair: it saves the result of GetElementName for each item and later passes the saved string to CreateElement. The pair only works for types the factory knows in advance, and the existing summary admits the consequence, namely that a subclass of a listed type gets the listed type's name.

The loss comes from the `is` tests. Take a hypothetical StampElement deriving from ImageElement. Today `element is ImageElement` is true, so the name returned is the string for id -684617412, and that string rebuilds an ImageElement. The subclass is gone without any error. A hypothetical GaugeElement deriving directly from Element fails differently: it matches no branch, so naming it throws ArgumentException.

I want a registration method taking a name and a Type, backed by two tables, one for each direction. With StampElement registered as "Stamp", GetElementName returns "Stamp" and CreateElement("Stamp") returns a new StampElement. Without the registration, both steps give exactly what they give now. Adding more branches is the route the header comment suggests, but that forces every special element into this class and makes the order of the branches matter. Writing the CLR type name for unknown types would avoid registration, but it would change what is stored for existing subclasses and let stored text choose which type gets instantiated. An explicit list keeps that choice in code.

The two lookups belong at opposite ends of their methods. In GetElementName the registered check has to come first, because the ImageElement test would otherwise claim a StampElement before its own name is considered. It compares the exact runtime type, so a further subclass of StampElement that is not registered still falls through to the `is` tests. In CreateElement the registered lookup comes last, after the PathShapeElement branch, so a built-in name always means the built-in type.

Null needs care in both places. GetElementName(null) currently fails every `is` test and ends in ArgumentException; calling GetType on it would turn that into a NullReferenceException. CreateElement(null) returns null, whereas indexing a Hashtable with null throws. Both lookups are therefore skipped for null, and the old outcomes stay.

Registration should reject mistakes when they are made, not when state is loaded. The name must be non-empty, and the type must derive from Element, be concrete and have a public parameterless constructor, since that is how it will be created. A name that CreateElement already resolves is refused, which covers built-in and registered names with one test. A type that already has a different registered name is refused as well. Repeating an identical registration is harmless and returns quietly, because start-up code may run more than once. These failures are ArgumentExceptions, the type GetElementName already uses, with plain literal messages, since I have no resource ids to give them.

I choose Hashtable because it supports many readers alongside a single writer, which suits web requests reading while something registers. Writers take a lock, and the name-to-type entry goes in before the type-to-name one, so no thread can be handed a name that cannot yet be rebuilt. One limit remains: registration lives in memory, so it has to happen in every process before saved state is loaded. Otherwise CreateElement returns null for the custom name, as for any unknown one. Registering a built-in type itself is permitted; new saves then use the chosen name, while its old name is still recognised.

The comments have to follow: the header should mention the second way to add a type, and both summaries should describe the registered lookup. Tests should pin the round trip for a registered subclass and for a direct descendant of Element, the unchanged parent name for an unregistered subclass, and the null behaviour of both methods. They should also cover refusal of a built-in name, an abstract type and a second name for one type, plus acceptance of a repeated identical registration.

@@ -1,21 +1,33 @@
 /*
  * Maps each concrete drawing element type to a resource-string name and back, so an element's kind
  * can be stored as text and rebuilt later. GetElementName and CreateElement use the same eleven
- * resource ids, so a name produced by one is recognised by the other. Adding an element type means
- * adding a branch with the same id to both methods.
+ * resource ids, so a name produced by one is recognised by the other. Adding a built-in element type
+ * means adding a branch with the same id to both methods. Any other element type can be given a name
+ * of its own through RegisterElement.
  */
 using System;
+using System.Collections;
 using Neodynamic.WebControls.ImageDraw;
 
 internal sealed class ElementFactory {
+    // Hashtable allows lock-free readers beside one writer; writers lock registeredTypes.
+    private static readonly Hashtable registeredTypes = new Hashtable();
+    private static readonly Hashtable registeredNames = new Hashtable();
     public ElementFactory() {
     }
     /// <summary>
-    /// The tests run in order and the first match wins, because `is` also matches subclasses. A
-    /// subclass of a type listed earlier would therefore get that earlier name. A type with no
-    /// branch throws ArgumentException.
+    /// A type passed to RegisterElement gets its registered name; only the exact type counts. For
+    /// the rest the tests run in order and the first match wins, because `is` also matches
+    /// subclasses. An unregistered subclass of a type listed earlier would therefore get that
+    /// earlier name. A type with neither a registration nor a branch throws ArgumentException.
     /// </summary>
     public static string GetElementName(Element element) {
+        if (element != null) {
+            string registeredName = (string)registeredNames[element.GetType()];
+            if (registeredName != null) {
+                return registeredName;
+            }
+        }
         if (element is ImageElement) {
             return ResourceStrings.GetString(-684617412);
         }
@@ -52,6 +64,7 @@
         throw new ArgumentException(ResourceStrings.GetString(-684617303));
     }
     /// <summary>
+    /// Tries the built-in names first, then the names added through RegisterElement.
     /// Uses ordinary case-sensitive string equality. An unrecognised or null name returns null
     /// rather than throwing, so callers must check the result.
     /// </summary>
@@ -89,6 +102,36 @@
         if (name == ResourceStrings.GetString(-684617314)) {
             return new PathShapeElement();
         }
+        if (name != null) {
+            Type registeredType = (Type)registeredTypes[name];
+            if (registeredType != null) {
+                return (Element)Activator.CreateInstance(registeredType);
+            }
+        }
         return null;
     }
+    /// <summary>
+    /// Gives an element type its own name, so that it is rebuilt as itself and not as a parent type.
+    /// Register before any saved state is loaded. Repeating the same registration has no effect; a
+    /// name in use or a second name for the same type throws ArgumentException.
+    /// </summary>
+    public static void RegisterElement(string name, Type elementType) {
+        if (name == null || name.Length == 0) {
+            throw new ArgumentException("An element name is required.", "name");
+        }
+        if (!typeof(Element).IsAssignableFrom(elementType) || elementType.IsAbstract || elementType.GetConstructor(Type.EmptyTypes) == null) {
+            throw new ArgumentException("The type must be a concrete Element with a public parameterless constructor.", "elementType");
+        }
+        lock (registeredTypes) {
+            if ((string)registeredNames[elementType] == name) {
+                return;
+            }
+            if (registeredNames.ContainsKey(elementType) || CreateElement(name) != null) {
+                throw new ArgumentException("The element name or type is already registered.");
+            }
+            // Name first, so a name handed out by GetElementName can always be rebuilt.
+            registeredTypes.Add(name, elementType);
+            registeredNames.Add(elementType, name);
+        }
+    }
 }
